The text scanning page can only be stopped or rescanned with the mouse or by tabbing to the right button. Someone running the diagnostics repeatedly should be able to do both from the keyboard: Esc should act as the Stop button and F5 as the Rescan button, whenever the matching button is visible and enabled. When it is not, the key should be left alone. The keys should work as soon as the page appears, so it should take keyboard focus then, including when it is reopened through the home button. The two buttons' tooltips should mention their keys.

Window_loaded gives the Stop and Rescan buttons their captions and tooltips, and nothing there ties either action to a key. A user who wants to stop a scan has to click, or tab until the button has focus. For a tool whose normal use is to scan, fix something and scan again, two direct keys are a modest but real convenience. Esc for stopping and F5 for running again are the choices most people would guess.

The obvious place for a shortcut is the window itself, through a KeyDown handler or the window's own input bindings. That does not suit this class. The home handler takes new_scanning_tab.Content and hands it on to be displayed, so what the user sees is the content element hosted elsewhere, not the scanning window. Key events travel up from the focused element through its visible ancestors, and this window is probably never one of them. The bindings therefore have to sit on the content element, which moves along with the page.

For the same reason I need to think about focus. A key binding on an element only fires when keyboard focus is on that element or inside it. When a page is swapped, the focused button of the old page disappears and focus ends up somewhere outside the new one. If I only added bindings, F5 would do nothing until the user clicked a control on the page. So the page root becomes focusable and takes focus on its Loaded event, which is raised each time the content is put on display, including when a cached page is shown again. I clear its focus visual so no dashed rectangle surrounds the whole page, and I keep it out of the tab order so tabbing still goes from control to control.

Each key gets its own RoutedCommand with a CommandBinding that calls the existing click handler, Button_Click for Stop and Rescan_Click for Rescan. Calling stop_scan or do_Rescan directly would be shorter, but Button_Click exists to stop both the text view and the image view, and a shortcut that skipped half of that would leave the two views out of step. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the handlers can take it without any change to their signatures.

Availability comes from the button: the command can execute only while the button is both visible and enabled. I considered testing is_stopped and is_completed instead, since home_Click uses those flags. That would create a second rule about when stopping is allowed, and it could drift from what the buttons show. Asking the button guarantees that a key never does something a click could not do at that moment.

One detail of WPF matters here. When a bound gesture matches but its command cannot execute, the key event is still marked handled unless ContinueRouting is set. Without that, F5 pressed while Rescan is hidden would be swallowed by this page, and the surrounding window would never see it. I set ContinueRouting to the opposite of CanExecute, so an unavailable shortcut behaves as if this page had no binding.

Take a page whose Stop button is visible and enabled while Rescan is collapsed. With the present lines, Esc and F5 both meet no binding from this class. With the new lines, Esc finds stop.IsVisible and stop.IsEnabled both true, so Button_Click runs; F5 finds Rescan.IsVisible false, so CanExecute is false, ContinueRouting is true and the key passes outward. For the tooltips, if the loaded stop text were "Stop the scan", the button shows exactly that today and would show "Stop the scan (Esc)" afterwards.

There are two ways to a text page in these lines: Window_loaded, and home_Click, which builds a page with display_results. Both have to set up the keys. For that reason I move the two tooltip assignments out of Window_loaded and next to the bindings, so a page cannot offer a key in its tooltip without having it, or the reverse. In home_Click the call comes after display_results, so it has the last word on the tooltips. The application's start code calls Window_loaded on its page, so the first page shown is covered too.

The keys apply only to the text page. The image view is a separate class and would need its own bindings, and any other code that builds a scanning page through display_results alone still has to be checked. If the user moves focus to a control outside the page, Esc and F5 go to that control, which seems right to me because the page is then not what they are working with.

A test should host the page content in a shown window and press each key with its button visible, then collapsed, then disabled, expecting the handler to run only in the first case and the key event to remain unhandled in the other two. It should also confirm that the page root holds focus after loading, that reopening through home_Click gives working keys, and that both tooltips end with the key name.

@@ -5,7 +5,8 @@
  * running field names. Results pass through global_data: the service check adds name/status rows
  * to service_status, and each completion handler sets Result. The navigation handlers swap
  * MainWindow.frame1 between cached pages, using main_frame_content, is_stopped and is_completed to
- * choose between reusing cached content and building a fresh page. Window_loaded must be called
+ * choose between reusing cached content and building a fresh page. Esc and F5 act as the Stop and
+ * Rescan buttons while the page has keyboard focus. Window_loaded must be called
  * after construction, because it loads the texts, resets shared state and then calls
  * scan_nextComponent.
  */
@@ -25,6 +26,11 @@
 
     public partial class scanning : Window, System.Windows.Markup.IComponentConnector
     {
+        // Keyboard equivalents of the Stop and Rescan buttons. The display strings are also shown
+        // in the button tooltips.
+        private static readonly KeyGesture stop_gesture = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
+        private static readonly KeyGesture rescan_gesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
+
         /// <summary>
         /// Reads the agent service name from the registry and gets its status, either from the
         /// loaded JSON snapshot or live through service_oper, and adds each status as a row to
@@ -172,9 +178,9 @@
             global_data.LoadRquiredTexts();
 
             this.stop.Content = global_data.scanning_btn_stop;
-            this.stop.ToolTip = global_data.scanning_btn_stop_tooltip;
             this.Rescan.Content = global_data.btn_rescan;
-            this.Rescan.ToolTip = global_data.btn_rescan_tooltip;
+            // Also sets the tooltips of stop and Rescan, which name the shortcut keys.
+            add_scan_shortcuts();
             this.home.ToolTip = global_data.scanning_btn_home_tooltip;
             this.image_view.ToolTip = global_data.scanning_btn_imgview_tooltip;
             this.ViewDetails.Content = global_data.scanning_btn_viewdetails;
@@ -477,6 +483,47 @@
                 serviceWorker.CancelAsync();
             }
             update_stop_inUI();
+        }
+
+        /// <summary>
+        /// Makes Esc and F5 work as the Stop and Rescan buttons and names the keys in the button
+        /// tooltips. The bindings go on the page content, not on this window, because only the
+        /// content is hosted in frame1 and receives its key events.
+        /// </summary>
+        private void add_scan_shortcuts()
+        {
+            this.stop.ToolTip = global_data.scanning_btn_stop_tooltip + " (" + stop_gesture.DisplayString + ")";
+            this.Rescan.ToolTip = global_data.btn_rescan_tooltip + " (" + rescan_gesture.DisplayString + ")";
+
+            FrameworkElement root = (FrameworkElement)this.Content;
+            bind_key_to_button(root, stop_gesture, this.stop, Button_Click);
+            bind_key_to_button(root, rescan_gesture, this.Rescan, Rescan_Click);
+
+            // Key bindings fire only while focus is inside the page, so the page takes focus
+            // each time it is shown. It stays out of the tab order and draws no focus rectangle.
+            root.Focusable = true;
+            root.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(root, false);
+            root.Loaded += delegate { root.Focus(); };
+        }
+
+        /// <summary>
+        /// Runs the button's click handler when the gesture is pressed inside root, but only while
+        /// the button itself could be clicked.
+        /// </summary>
+        private static void bind_key_to_button(UIElement root, KeyGesture gesture, UIElement button, RoutedEventHandler click)
+        {
+            RoutedCommand command = new RoutedCommand();
+            root.CommandBindings.Add(new CommandBinding(
+                command,
+                delegate(object sender, ExecutedRoutedEventArgs e) { click(button, e); },
+                delegate(object sender, CanExecuteRoutedEventArgs e)
+                {
+                    e.CanExecute = button.IsVisible && button.IsEnabled;
+                    // Without this, an unavailable shortcut would still swallow the key.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
+            root.InputBindings.Add(new KeyBinding(command, gesture));
         }
 
         /// <summary>
@@ -772,6 +819,8 @@
                 scanning new_scanning_tab = new scanning();
                 new_scanning_tab.display_results();
                 global_data.scanning_text_obj = new_scanning_tab;
+                // Window_loaded is not called on this page, so its shortcuts are added here.
+                new_scanning_tab.add_scan_shortcuts();
                 global_data.scanning_content = new_scanning_tab.Content;
                 f1.Content = global_data.scanning_content;
             }
